Loading a page's text blocks, videos or web elements runs that kind's render step again after every record read, each time against a list that is still filling. A page with many such elements therefore repeats the step as often as it has records, while buttons and pictures are built just once. Code that works with the page window should be able to ask for these three kinds to be rendered a single time, once all of their records are loaded. Anyone who does not ask must get exactly today's behaviour.

The three loaders for text blocks, videos and web elements share one shape at the end of their loops: add the new data object to the list, then call the render step, then go back for the next record. RenderTextBlockElements, RenderVideoElements and BuildPageItems are all called from inside the loop. The header comment already points out the contrast, since buttons and pictures are built once after their list is full.

The cost follows from where the call stands. None of the three render steps takes an argument, so none is told which element is new, and each probably walks its whole list. If so, the work grows with the square of the record count. For three videos, RenderVideoElements runs three times, with one, two and then three entries in VideoList, which makes six element visits for three elements. With ten videos it is ten calls and fifty-five visits.

The obvious move is to pull the three calls out of the loops for good. I don't want to do that unconditionally. What the render steps do internally still has to be checked, and one of them could be relying on being called right after each add, for instance by handling only the newest entry. A switch on the window that is off by default lets a caller opt in where a single pass is known to suit, and leaves every existing load alone. So I add an internal boolean property, DeferElementRendering, which the three loaders consult.

I prefer a property to an extra parameter on each loader. The choice concerns how the window renders a page, not one kind of element, and a parameter would have to be passed consistently through three separate calls. Being internal, it can be set by other code in the same assembly before a page is loaded, and the loaders keep their signatures.

With the property false, three video records still give three calls to RenderVideoElements at the same points as now. With it true, the same three records give no call inside the loop and one call after it, with all three entries in VideoList. The deferred call goes before CloseTextBlockRecord, CloseClipRecord and ReleaseWebElement, so in both modes rendering is finished while the reader is still open. For text blocks that also keeps InvalidateLayout on cvPage as the last step, after rendering and closing.

The empty page is where the two modes differ in more than count. Today a page with no web records never reaches BuildPageItems from LoadWebs, and that stays so by default. In deferred mode the step runs once even then, with nothing added by the loop. I could guard it with a flag set on the first record, but running once regardless is simpler, and a single pass after the loop is how the header describes buttons and pictures. The property's comment says this openly, so that nobody who opts in is surprised.

Failure behaves a little differently too. If reading the third record throws, the present code has already rendered the first two, while deferred mode has rendered nothing of that kind. That is a fair consequence of asking for one pass at the end, and the default is unaffected. Several comments also become only half true: the header, the summaries of LoadVideos and LoadWebs, and the remarks beside the three calls. They need to describe both modes.

A test should count render calls per loader for zero, one and three records. With the property off the counts must be zero, one and three; with it on they must be one each time, and at that call the list must hold every record of the page. It is also worth pinning that the render call precedes closing the reader in both modes, and that a fresh window starts with the property off.

@@ -4,7 +4,8 @@
  * page id, copy every field of each record read into a new data object, add that object to the
  * list, call a build or render step, and finally close or reset the reader. Buttons and pictures
  * are built once after their list is full, while text blocks, videos and web elements call their
- * render step after every added record. Loading buttons is also gated by a check on the project
+ * render step after every added record, or once after their list is full when
+ * DeferElementRendering is set. Loading buttons is also gated by a check on the project
  * key of the owning main window.
  */
 using System.Linq;
@@ -16,6 +17,13 @@
 {
 	public partial class frmPage : Window
 	{
+		/// <summary>
+		/// When true, text blocks, videos and web elements are rendered once, after all records of
+		/// the page are in their list, instead of after each added record. That one call is made
+		/// even for a page without such records. The default is false.
+		/// </summary>
+		internal bool DeferElementRendering { get; set; }
+
 		/// <summary>
 		/// Fills ButtonList for the given page, but when the license is Licensed it first requires
 		/// a flag character in the project key and stops early if that flag is absent.
@@ -200,8 +208,16 @@
 				// As with buttons, enabled is always set to true rather than read from the record.
 				SetStyleEnabled(textBlock, true);
 				TextBlockList.Add(textBlock);
-				// Rendering runs once per record, right after each add, so each call sees the list
-				// as it has grown so far rather than the finished list.
+				// Unless deferred, rendering runs once per record, right after each add, so each
+				// call sees the list as it has grown so far rather than the finished list.
+				if (!DeferElementRendering)
+				{
+					RenderTextBlockElements();
+				}
+			}
+			// The deferred call sees the finished list, while the reader is still open.
+			if (DeferElementRendering)
+			{
 				RenderTextBlockElements();
 			}
 			CloseTextBlockRecord(record);
@@ -212,7 +228,8 @@
 
 		/// <summary>
 		/// Fills VideoList for the given page with border, shadow, file, position, angle, looping
-		/// and transition values, calling RenderVideoElements after each record is added.
+		/// and transition values, calling RenderVideoElements after each record is added, or once
+		/// after the loop when DeferElementRendering is set.
 		/// </summary>
 		private void LoadVideos(int pageId)
 		{
@@ -247,8 +264,15 @@
 				// other loaders' transition getters.
 				SetVideoDataTransitionId(video, GetTransitionModelId(record));
 				VideoList.Add(video);
-				// Called inside the loop, so rendering repeats for every video read, each time
-				// with the list as filled so far.
+				// Unless deferred, rendering repeats for every video read, each time with the list
+				// as filled so far.
+				if (!DeferElementRendering)
+				{
+					RenderVideoElements();
+				}
+			}
+			if (DeferElementRendering)
+			{
 				RenderVideoElements();
 			}
 			// The reader is closed only after the last record has been read and rendered.
@@ -257,7 +281,8 @@
 
 		/// <summary>
 		/// Fills WebList for the given page with background, border, padding, shadow, URL and
-		/// placement values, calling BuildPageItems after each record is added.
+		/// placement values, calling BuildPageItems after each record is added, or once after the
+		/// loop when DeferElementRendering is set.
 		/// </summary>
 		private void LoadWebs(int pageId)
 		{
@@ -294,8 +319,15 @@
 				SetWebDataAngle(web, GetWebElementAngle(record));
 				SetWebDataTransitionId(web, GetWebElementTransitionId(record));
 				WebList.Add(web);
-				// BuildPageItems runs once per web record, so a page with no web records never
-				// calls it from this method.
+				// Unless deferred, BuildPageItems runs once per web record, so a page with no web
+				// records then never calls it from this method.
+				if (!DeferElementRendering)
+				{
+					BuildPageItems();
+				}
+			}
+			if (DeferElementRendering)
+			{
 				BuildPageItems();
 			}
 			// The reader is released after the loop ends, whether or not any record was read.
